The TCP register address, RS485 register address and RS485 address settings for commands 145 to 149 accept values that can never be read back. Assigning 70000 or -1 to a register address, or 17.5 to an RS485 address, is passed to the parameter store and announced as a change, although the matching property can only return whole numbers from 0 to 65535. The mistake then surfaces later, in whatever reads the setting. Such values should be refused on assignment with a clear error naming the setting, leaving the store untouched and raising no notification. Valid addresses must behave as today.

The address properties are asymmetric. A register address such as COMMAND_RS485_REG_ADDR_145 is declared as Int32, but its getter goes through Convert.ToUInt16, so a successful read is always from 0 to 65535. Its setter takes the whole Int32 range and hands it straight to Write. The type promises far more than the property can give back, and nothing on the way in says so.

The RS485 addresses have the same gap in a wider form. COMMAND_RS485_ADDR_145 is a float whose getter goes through Convert.ToChar and then widens the char. A read can therefore only be a whole number from 0 to 65535, while the setter passes on negative numbers, fractions, NaN and infinities without looking at them.

The cost is where the fault appears. Take 70000 assigned to COMMAND_TCP_REG_ADDR_146. Today the setter calls Write with 70000 and then raises the event for that key. If the store hands the same number back, the next read throws OverflowException, and that read probably happens in a listener reacting to the event, well away from the code that supplied the bad number. If the store narrows the value instead, the setting silently becomes another address. Neither outcome helps whoever made the mistake.

With the check in place, the same assignment throws ArgumentOutOfRangeException before Write is reached. The message names COMMAND_TCP_REG_ADDR_146 and gives the range, and the exception carries 70000 as its actual value. The entry keeps its earlier content and no event goes out, because nothing has changed. A value of 40001 takes the same path as now: Write receives the Int32 40001, then raiseEvent runs with the property's key.

For the RS485 address, 17.5f is the telling example. Today it goes to Write as it stands. I do not know from these lines what the store makes of it, but no outcome lets the getter return 17.5, since a char holds no fraction. Afterwards it is refused. An assignment of 247f still reaches Write as the float 247 and still raises its event.

I considered clamping or rounding. Turning 70000 into 65535, or 17.5 into 17, would keep the assignment quiet, but an address is not a quantity where near is good enough: the neighbouring number is simply a different register or a different device. Refusing is the only answer that does not invent an address nobody asked for.

I also considered narrowing the property types to ushort. That would express the range in the signature, but ZKEYPViewModel derives from this model, and code that assigns or reads these properties as Int32 or float would meet a different type. Bindings and any reflection over the properties might notice too. Keeping the declared types and checking the value leaves every legitimate use alone.

Loosening the getters is the other direction, and I reject it. If the register getters used a 32-bit conversion, they would return 70000 happily, yet the 16-bit read is the only statement these lines make about what a register address is. A stored value that is out of range should keep failing on read exactly as it does, with OverflowException, because that signals an entry that did not come through these setters.

There are fourteen such properties, so I do not want the comparison written fourteen times. One read helper and one write helper for the register addresses, and another pair for the RS485 addresses, put the conversion next to the bound that has to agree with it. The write helpers keep their parameter as Int32 and float respectively, so Write is called with the same static type as before. That matters if Write is overloaded, which I have not confirmed.

Passing the key to a helper also removes most of the repetition that the class comment warns about. Each of these properties now spells its key as text in the getter, the write and the notification, and a slip in any one would silently hit another entry. Using nameof gives the same string while letting the compiler catch a misspelt name, and the write helper uses one key for both the store and the event. The comment about three identical strings has to say that it applies to the properties that still write their key out.

The float check needs care with NaN. A test written as value below zero or value above the maximum is false on both sides for NaN and would let it through. I write it as a negated in-range test, so NaN fails along with the infinities and negatives. The whole-number part compares the value with its Math.Floor; every whole number up to 65535 is exact in a float, so no valid address is turned away by rounding, while 65535.5f fails on the upper bound.

The bounds are inclusive at both ends: 0 and 65535 are readable and stay writable. It may be that a real device on the bus accepts a smaller span, but I have no basis here for a tighter limit, and the aim is only that whatever the setter takes, the getter's type can represent. A stricter rule would turn away values that work today.

A caller will notice one thing: assigning an unreadable address now throws from the setter. If a data binding drives the property, the binding engine probably treats that as a failed source update, which is a better place for the failure than a later read. Any loader that feeds saved settings through these properties should be checked, since an out-of-range saved address would now stop at the assignment. The header describes setters as passing the value straight on, so it needs a sentence for the address settings. I leave the other numeric settings as they are, because their limits deserve to be judged on their own meaning.

Tests should pin the edges for each kind of address. For a register address, 0 and 65535 are written and announced once each, while -1 and 65536 throw, leave the entry as it was and raise nothing. For an RS485 address, 0f, 247f and 65535f go through, and -1f, 17.5f, 65536f and NaN are refused in the same way. It is also worth running one valid assignment through every one of the fourteen properties and checking that the entry and the event both carry that property's own name, since a nameof pointing at a neighbouring suffix would compile.

@@ -4,7 +4,9 @@
  * its entry and converts the raw value to the property type. Enums go through byte and ushort into
  * ConvertToEnum, numbers go through Convert.ToUInt16, ToUInt32 or ToChar, and names go through
  * Convert.ToString. A setter passes the value to Write and then calls raiseEvent with the same
- * key. The properties keep no fields of their own, so the Parameters store in model is the only
+ * key. The COMMAND_TCP_REG_ADDR, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR setters first
+ * refuse a value that their own getters could never return, so nothing is written or announced
+ * for it. The properties keep no fields of their own, so the Parameters store in model is the only
  * state they share.
  */
 using System;
@@ -17,9 +19,70 @@
     public partial class ZKEYPHW3Model : AModel
     {
         /// <summary>
-        /// The key string appears three times per property: as the property name, as the Parameters
-        /// key and as the event name. A rename must keep all three identical, or the read, the
-        /// write and the notification drift onto different entries.
+        /// Highest address that can be read back. The getters convert through ushort or char, and
+        /// both end at 65535.
+        /// </summary>
+        private const Int32 MaxReadableAddress = UInt16.MaxValue;
+
+        /// <summary>
+        /// Reads a register address. Convert.ToUInt16 limits the result to 0..65535 and throws
+        /// OverflowException for a stored number outside that range.
+        /// </summary>
+        private Int32 ReadRegisterAddress(string key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Writes a register address and notifies under the same key. A value that
+        /// ReadRegisterAddress could not return is refused before the store is touched.
+        /// </summary>
+        private void WriteRegisterAddress(string key, Int32 value)
+        {
+            if (value < 0 || value > MaxReadableAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    key + " must be from 0 to " + MaxReadableAddress + ".");
+            }
+
+            // raiseEvent runs only after Write returns, as in the other setters.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Reads an RS485 address. Convert.ToChar yields a char, which widens implicitly to float,
+        /// so a successful read is always a whole number from 0 to 65535.
+        /// </summary>
+        private float ReadRs485Address(string key)
+        {
+            return Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Writes an RS485 address and notifies under the same key. A value that ReadRs485Address
+        /// could not return, including any fraction, is refused before the store is touched.
+        /// </summary>
+        private void WriteRs485Address(string key, float value)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            bool inRange = value >= 0 && value <= MaxReadableAddress;
+            if (!inRange || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    key + " must be a whole number from 0 to " + MaxReadableAddress + ".");
+            }
+
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// In a property that writes its key out, the string appears three times: as the property
+        /// name, as the Parameters key and as the event name. A rename must keep all three
+        /// identical, or the read, the write and the notification drift onto different entries.
+        /// The properties that go through the address helpers above take the key from nameof.
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_145 {
             // The raw value is cast to byte and then widened to ushort before ConvertToEnum, so
@@ -48,27 +111,21 @@
         }
 
         public Int32 COMMAND_RS485_REG_ADDR_145 {
-            // Convert.ToUInt16 limits the result to 0..65535 and throws OverflowException for a
-            // numeric value outside that range. The ushort then widens implicitly to the Int32
-            // return type, so a stored 40001 reads back as 40001.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_145"].Read());
-            set{
-                // The setter passes the full Int32 to Write. Only the getter applies the 0..65535
-                // bound.
-                model.Parameters["COMMAND_RS485_REG_ADDR_145"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_145");
+            // The getter and the setter share the 0..65535 bound. A stored 40001 reads back as
+            // 40001.
+            get => ReadRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_145));
+            set{
+                // An assigned 70000 throws here instead of failing at the next read.
+                WriteRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_145), value);
             }
         }
 
         public float COMMAND_RS485_ADDR_145 {
-            // Convert.ToChar yields a char, which widens implicitly to float. A numeric 17
-            // therefore reads back as 17f, and a successful read is always a whole number from 0
-            // to 65535.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_145"].Read());
-            set{
-                // The float goes to Write as given, including any fractional part.
-                model.Parameters["COMMAND_RS485_ADDR_145"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_145");
+            // A numeric 17 reads back as 17f.
+            get => ReadRs485Address(nameof(COMMAND_RS485_ADDR_145));
+            set{
+                // An assigned 17.5f throws, because the getter can only return whole numbers.
+                WriteRs485Address(nameof(COMMAND_RS485_ADDR_145), value);
             }
         }
 
@@ -205,12 +262,11 @@
         }
 
         public Int32 COMMAND_TCP_REG_ADDR_146 {
-            // The TCP register address is bounded to 0..65535 on read, like the RS485 register
-            // address further down.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_146"].Read());
-            set{
-                model.Parameters["COMMAND_TCP_REG_ADDR_146"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_146");
+            // The TCP register address is bounded to 0..65535 on read and on write, like the RS485
+            // register address further down.
+            get => ReadRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_146));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_146), value);
             }
         }
 
@@ -235,21 +291,20 @@
         }
 
         public Int32 COMMAND_RS485_REG_ADDR_146 {
-            // A stored 0 reads as 0 and 65535 reads as 65535. Anything beyond that range throws
-            // instead of being clamped.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_146"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_REG_ADDR_146"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_146");
+            // Both ends of the range, 0 and 65535, can be read and assigned. Anything beyond them
+            // throws in either direction instead of being clamped.
+            get => ReadRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_146));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_146), value);
             }
         }
 
         public float COMMAND_RS485_ADDR_146 {
-            // The RS485 address reads back as a whole-number float. A stored 247 gives 247f.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_146"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_ADDR_146"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_146");
+            // The RS485 address is a whole-number float. A stored 247 gives 247f, and 247f can be
+            // assigned.
+            get => ReadRs485Address(nameof(COMMAND_RS485_ADDR_146));
+            set{
+                WriteRs485Address(nameof(COMMAND_RS485_ADDR_146), value);
             }
         }
 
@@ -376,12 +431,11 @@
         }
 
         public Int32 COMMAND_TCP_REG_ADDR_147 {
-            // Convert.ToUInt16 bounds the TCP register address and throws OverflowException past
-            // 65535.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_147"].Read());
-            set{
-                model.Parameters["COMMAND_TCP_REG_ADDR_147"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_147");
+            // A stored number past 65535 throws OverflowException on read. An assigned one throws
+            // ArgumentOutOfRangeException and is never stored.
+            get => ReadRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_147));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_147), value);
             }
         }
 
@@ -404,22 +458,19 @@
         }
 
         public Int32 COMMAND_RS485_REG_ADDR_147 {
-            // This is read as ushort and returned as Int32, so the getter's result is never
-            // negative.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_147"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_REG_ADDR_147"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_147");
+            // The getter's result is never negative, and the setter refuses a negative value.
+            get => ReadRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_147));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_147), value);
             }
         }
 
         public float COMMAND_RS485_ADDR_147 {
-            // The getter's float is always a whole number here, even if a fractional float was
-            // passed to the setter.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_147"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_ADDR_147"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_147");
+            // The getter's float is always a whole number here, so the setter refuses a fractional
+            // one.
+            get => ReadRs485Address(nameof(COMMAND_RS485_ADDR_147));
+            set{
+                WriteRs485Address(nameof(COMMAND_RS485_ADDR_147), value);
             }
         }
 
@@ -541,11 +592,10 @@
         }
 
         public Int32 COMMAND_TCP_REG_ADDR_148 {
-            // This is bounded to 0..65535 by the getter and returned as Int32.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_148"].Read());
-            set{
-                model.Parameters["COMMAND_TCP_REG_ADDR_148"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_148");
+            // This is bounded to 0..65535 by the getter and the setter alike.
+            get => ReadRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_148));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_148), value);
             }
         }
 
@@ -567,20 +617,19 @@
         }
 
         public Int32 COMMAND_RS485_REG_ADDR_148 {
-            // A stored 30000 reads back as 30000, while 70000 throws OverflowException.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_148"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_REG_ADDR_148"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_148");
+            // A stored 30000 reads back as 30000, while a stored 70000 throws OverflowException.
+            // The setter does not let 70000 get that far.
+            get => ReadRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_148));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_148), value);
             }
         }
 
         public float COMMAND_RS485_ADDR_148 {
-            // The read result is a whole-number float from 0 to 65535.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_148"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_ADDR_148"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_148");
+            // Only whole-number floats from 0 to 65535 are returned or accepted.
+            get => ReadRs485Address(nameof(COMMAND_RS485_ADDR_148));
+            set{
+                WriteRs485Address(nameof(COMMAND_RS485_ADDR_148), value);
             }
         }
 
@@ -704,11 +753,10 @@
         }
 
         public Int32 COMMAND_TCP_REG_ADDR_149 {
-            // The TCP register address for 149 is bounded to 0..65535 on read.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_149"].Read());
-            set{
-                model.Parameters["COMMAND_TCP_REG_ADDR_149"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_149");
+            // The TCP register address for 149 is bounded to 0..65535 on read and on write.
+            get => ReadRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_149));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_TCP_REG_ADDR_149), value);
             }
         }
 
@@ -732,20 +780,18 @@
         }
 
         public Int32 COMMAND_RS485_REG_ADDR_149 {
-            // This is read as ushort and returned as Int32, never negative.
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_149"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_REG_ADDR_149"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_149");
+            // The Int32 here always fits a ushort, whether it is read or assigned.
+            get => ReadRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_149));
+            set{
+                WriteRegisterAddress(nameof(COMMAND_RS485_REG_ADDR_149), value);
             }
         }
 
         public float COMMAND_RS485_ADDR_149 {
-            // The RS485 address for 149 reads back as a whole-number float from Convert.ToChar.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_149"].Read());
-            set{
-                model.Parameters["COMMAND_RS485_ADDR_149"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_149");
+            // The RS485 address for 149 is a whole-number float in both directions.
+            get => ReadRs485Address(nameof(COMMAND_RS485_ADDR_149));
+            set{
+                WriteRs485Address(nameof(COMMAND_RS485_ADDR_149), value);
             }
         }
 
